Conflict detection in the tag tree runs silently. When several nodes record the same measurement path, nothing says which path or which nodes are involved, and there is no hint of how large the set is or how long each pass takes. A missing tag name in a comparison fails with a bare NullReferenceException that does not mention the other name. Shared paths and missing names should be reported by default. Counts, timings and prefix matches should be available when a host asks for more detail. Detection results, comparison results and exceptions must stay as they are.

UpdateConflictingPath does its work in two passes. Each child first records its measurement paths into one dictionary from path to a list of nodes, and then each child gets that dictionary together with the root itself, which serves as the string comparer. Neither pass says anything about what it finds. OpcServerConfiguration calls this method on a fresh root, so anyone wondering why a tag came out differently from what was configured probably has to step through the code to learn that two nodes met on one path.

The useful facts are all in hand between the two loops. By then the dictionary is complete, and any entry whose list holds two or more nodes is a path that more than one node has recorded. That is the right moment to report, for two reasons. The second pass receives the same dictionary and may change it, which would make a later report unreliable. And if the second pass throws, the warnings are already out, which is exactly when they are wanted.

As an example, suppose two nodes with identifiers m1 and m2 both record Plant.Flow. Today the dictionary holds one entry with two nodes, the second loop handles it, and nobody is told. With the new lines a warning reads "Measurement path 'Plant.Flow' is recorded by 2 nodes: m1, m2". A path with a single node stays below the threshold and produces no warning. I word the message as "recorded by" rather than calling it an error, because the second pass presumably exists to deal with just this situation.

The root's own Identifier is null, so I cannot assume every node has one. The message therefore falls back to a fixed text in brackets instead of leaving an empty gap in the list. I read only Identifier, since it is already part of the node contract that the root overrides. It is probably a plain property on the other node types, but that is worth checking, because a getter that throws would now do so during conflict detection.

For the channel I use TraceSource from System.Diagnostics. I see no logger in use in the code I am touching, and passing one in through the constructor would burden both places that create a root with a bare new. A static source leaves those calls alone. It also means that all roots in one process share one switch and one set of listeners, which suits a diagnostic that describes configuration as a whole rather than a single instance.

The default level is Warning, so shared paths and missing names get through while counts, timings and prefix matches stay quiet. I make the source public because a host needs some way to attach a listener or raise the level in code; reading such settings from a configuration file depends on the runtime. This is the one addition to the public surface. Without an extra listener the output goes only to the default one, which is enough under a debugger but does not write a file by itself.

At Information level, each pass gets one message. The first gives the number of paths, the collecting time and how many paths are shared. The second gives the time of the update pass. I time them separately because they do different work, and a single total would not show which one grows with a large configuration. The stopwatch is read before the shared paths are reported and restarted afterwards, so a listener that is slow to take those warnings does not inflate either figure.

The comparer is the other half of conflict detection, since it decides that two different names count as the same. For "A.B.C" against "A.B" the prefix matches and the character at index 3 is a dot, so the result is true today and stays true; at Verbose level a message now names both. For "A.BC" against "A.B" the character at index 3 is C, so the result is false and nothing is traced. I check the switch before building that text, because a comparer is probably called for a great many pairs and should not format strings nobody reads.

A single missing name is the awkward case. Comparing null with "A.B" gets past the equality check and fails on Length, with an exception that says nothing about the other operand. I trace an error, "Cannot compare a missing tag name with 'A.B'.", and then let execution run on into the same NullReferenceException. Returning false instead would be tempting, but it would change the outcome and could hide a broken configuration. Two nulls still compare equal on the line before and trace nothing.

Tag names can contain almost any character, including braces. All messages therefore go through the overload that takes a finished string and not a format with arguments, so a name such as "Tank{1}" cannot be mistaken for a placeholder and upset a listener.

A test should attach a listener to the source, let two children share a path, and check for exactly one warning carrying the path and both identifiers, and for none when the paths differ. It should also pin the comparer: the three comparisons above keep their results, the prefix message appears only at Verbose, and the null case both traces and still throws. Since the source is static, such tests have to restore the level and remove their listener afterwards, or they will disturb each other. Times should be checked for presence only, never for a value.

@@ -2,17 +2,30 @@
  * Acts as the parentless, identifier-less top of the tag tree. Every measurement-related member
  * returns null. It coordinates conflict detection across its children and also supplies a string
  * comparer that treats two tag names as equal when one is a dot-separated prefix of the other.
+ * What conflict detection finds, and how long it takes, is reported through a trace source.
  */
 namespace ch.AlraBex.Lantaria.OpcServer.OpcTree;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 
 public class RootOpcTreeNode : OpcTreeNode, IEqualityComparer<string>
 {
+    private const int SharedPathEventId = 1;
+    private const int PassEventId = 2;
+    private const int PrefixMatchEventId = 3;
+    private const int MissingNameEventId = 4;
+
+    /// <summary>
+    /// Warnings and errors are on by default. A host can raise the switch to Information for counts
+    /// and timings, or to Verbose for every prefix match of the comparer.
+    /// </summary>
+    public static readonly TraceSource ConflictTrace = new TraceSource("OpcServer.OpcTree", SourceLevels.Warning);
+
     public override string Identifier => null;
 
     public override bool IsMeasurement => false;
@@ -40,16 +53,51 @@
     /// </summary>
     public void UpdateConflictingPath()
     {
+        var stopwatch = Stopwatch.StartNew();
         var conflictingPaths = new Dictionary<string, List<OpcTreeNode>>();
         foreach (var child in Children)
         {
             child.FindAllMeasurementPaths(conflictingPaths);
         }
 
+        var collectTime = stopwatch.ElapsedMilliseconds;
+        var sharedPathCount = ReportSharedPaths(conflictingPaths);
+        ConflictTrace.TraceEvent(TraceEventType.Information, PassEventId,
+            $"Collected {conflictingPaths.Count} measurement paths in {collectTime} ms, {sharedPathCount} of them recorded by more than one node.");
+
+        stopwatch.Restart();
         foreach (var child in Children)
         {
             child.UpdateConflictingNodes(conflictingPaths, this);
         }
+
+        ConflictTrace.TraceEvent(TraceEventType.Information, PassEventId,
+            $"Updated conflicting nodes in {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Traces a warning for each path recorded by more than one node and returns how many there are.
+    /// Runs before the second pass, which is handed the same map and may change it.
+    /// </summary>
+    private static int ReportSharedPaths(Dictionary<string, List<OpcTreeNode>> measurementPaths)
+    {
+        var sharedPathCount = 0;
+        foreach (var entry in measurementPaths)
+        {
+            if (entry.Value.Count < 2) continue;
+
+            sharedPathCount++;
+            var identifiers = new List<string>();
+            foreach (var node in entry.Value)
+            {
+                identifiers.Add(node.Identifier ?? "(no identifier)");
+            }
+
+            ConflictTrace.TraceEvent(TraceEventType.Warning, SharedPathEventId,
+                $"Measurement path '{entry.Key}' is recorded by {entry.Value.Count} nodes: " + string.Join(", ", identifiers));
+        }
+
+        return sharedPathCount;
     }
 
     // ReSharper disable once NullableWarningSuppressionIsUsed
@@ -64,13 +112,19 @@
     /// <summary>
     /// Identical strings, including two nulls, are equal. Different strings of the same length are
     /// never equal. Otherwise the longer name is checked against the shorter. For example, "A.B"
-    /// and "A.B.C" are equal, while "A.B" and "A.BC" are not. A single null argument reaches
-    /// .Length and throws NullReferenceException.
+    /// and "A.B.C" are equal, while "A.B" and "A.BC" are not. A single null argument is traced as
+    /// an error, then reaches .Length and throws NullReferenceException.
     /// </summary>
     bool IEqualityComparer<string>.Equals(string? fullTagNameA, string? fullTagNameB)
     {
         // ReSharper disable once AssignNullToNotNullAttribute
         if (fullTagNameA == fullTagNameB) return true;
+        if (fullTagNameA == null || fullTagNameB == null)
+        {
+            ConflictTrace.TraceEvent(TraceEventType.Error, MissingNameEventId,
+                $"Cannot compare a missing tag name with '{fullTagNameA ?? fullTagNameB}'.");
+        }
+
         // ReSharper disable once AssignNullToNotNullAttribute
         if (fullTagNameA.Length == fullTagNameB.Length) return false;
 
@@ -95,7 +149,17 @@
     private bool CompareNamesWithDifferentLength(string fullTagNameA, string fullTagNameB)
     {
         // ReSharper disable once AssignNullToNotNullAttribute
-        if (fullTagNameA.Substring(0, fullTagNameB.Length) == fullTagNameB && fullTagNameA[fullTagNameB.Length] == '.') return true;
+        if (fullTagNameA.Substring(0, fullTagNameB.Length) == fullTagNameB && fullTagNameA[fullTagNameB.Length] == '.')
+        {
+            if (ConflictTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ConflictTrace.TraceEvent(TraceEventType.Verbose, PrefixMatchEventId,
+                    $"Tag name '{fullTagNameA}' is treated as equal to its prefix '{fullTagNameB}'.");
+            }
+
+            return true;
+        }
+
         return false;
     }
 }
